A mixed web asset collection gives scripts only GetItem by index, typed as the common WebAssetScriptObject. A script that wants just the images or just the folders has to walk every element and work out for itself what each one is, although that was already decided when the elements were wrapped.

Scripts should be able to call GetFiles, GetImages, GetFolders and GetForms on the collection. Each should return a collection of the same kind, holding only the matching elements in their existing order, and an empty one when nothing matches. The full collection and GetItem must behave as they do today.

The collection wraps every asset once during construction and picks the wrapper from the asset's runtime class: file, image, folder or form. That decision is then lost to the script. GetItem casts the element to WebAssetScriptObject, so what comes back is typed as the common base, and nothing in this class offers a way to ask for one kind only. The information exists in the list, it just has no way out.

The list built by convertArray goes straight into the base constructor call, and this class keeps no reference to it. It keeps only the source WebAssetCollection. To select from the wrapped elements I need them at hand, together with the host and script context, because the narrowed result has to be a script collection too and its constructor needs both.

I could run over _associatedObject again on each call and wrap the matching assets afresh. That has two drawbacks. It would hand out a second wrapper for an asset that already has one, so a script holding both would hold two different objects for the same image. It would also read the source collection at call time, while the header comment describes this object as a snapshot. Selecting from the wrappers already created avoids both.

So the public constructor keeps its signature and delegates to a new private one that receives the finished list, passes it to the base and stores it. Conversion still happens exactly once and before the base constructor runs, and an unsupported asset still ends in the same InvalidCastException with no collection created. The private constructor is also what builds a narrowed collection, since convertArray expects raw assets and cannot take wrappers.

I considered taking the elements through the base indexer, which GetItem already uses. That would need an element count from the base class as well, and I would rather not tie this to a member whose exact name and meaning I still have to check. Keeping the IList costs one field and makes the loop trivial.

The comparison needs care. The comment in convertArray says the first match in the order file, image, folder, form wins if one asset class derives from another. The wrapper classes may have a similar relationship among themselves. With an `is` test, an image wrapper that happened to derive from the file wrapper would turn up under both GetFiles and GetImages. Comparing GetType() with the requested type puts each element in exactly one group, the one chosen during conversion. That is safe because convertArray creates the wrappers itself, and I note the dependency next to that order so a later change there takes it into account.

Take a source holding a folder, an image, a file and a second image, none of whose classes derive from one another. Today GetItem(1) gives the first image wrapper and GetItem(3) the second, and a script has to visit all four positions to find them. Afterwards those two calls give the same results, and GetImages() returns a collection where GetItem(0) is the first image and GetItem(1) the second, the very same objects as positions 1 and 3 of the full one. GetFolders() holds one element and GetForms() holds none.

An empty result is a real collection and not null, so a script can use it without a special case. Indexes in a narrowed collection start again at zero, which is what a caller would expect from a collection in its own right. Narrowing twice also works: asking the image collection for files gives an empty collection, because no wrapper has two exact types. The narrowed object keeps the reference to the full source collection, which is accurate, as that is where its elements come from.

Four separately named methods seem better to me than one method with a kind argument. A string argument would need rules for spelling and for unknown values, and an enumeration is awkward to use from late-bound script code. The names follow the style of GetItem. The class is ComVisible, so new public methods do become part of what scripts can reach, but late-bound calls resolve by name and should not be affected. I place the methods after GetItem all the same, so the existing member stays first. The header comment has to change too, since wrapping no longer sits inside the base constructor call itself.

A test should use a mixed source with two assets of one kind separated by others, and pin the order, the reset of indexes and the identity of the wrappers against the full collection. It should also cover a kind that is absent, and a source where one asset class derives from another, to show that the element lands in one group only. Finally, it should confirm that GetItem on the full collection gives the same elements before and after a narrowing call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mixed collection of web assets for scripts, choosing the wrapper type from each asset's
- * runtime class: file, image, folder or form. Wrapping happens once, inside the base constructor
- * call, so the collection is a snapshot. GetItem returns an element typed as the common
- * WebAssetScriptObject.
+ * runtime class: file, image, folder or form. Wrapping happens once, before the base constructor
+ * runs, so the collection is a snapshot. GetItem returns an element typed as the common
+ * WebAssetScriptObject. GetFiles, GetImages, GetFolders and GetForms return a new collection with
+ * the elements of one kind only. They select from the snapshot and reuse its wrappers.
  */
 #region
 
@@ -28,11 +29,23 @@
 	public class WebAssetCollectionScriptObject : BaseCollectionScriptObject
 	{
 		private readonly WebAssetCollection _associatedObject;
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
+		private readonly IList _items;
 
 		public WebAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebAssetCollection associatedObject)
-			: base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			: this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
+		{
+		}
+
+		// Takes elements that are already wrapped, either all of them or a selection.
+		private WebAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebAssetCollection associatedObject, IList items)
+			: base(host, scriptContext, items)
 		{
 			this._associatedObject = associatedObject;
+			this._host = host;
+			this._scriptContext = scriptContext;
+			this._items = items;
 		}
 
 		public override string NameForScript
@@ -50,7 +63,8 @@
 			{
 				// All four casts are tried up front. The if chain then takes the first match in
 				// the order file, image, folder, form, which decides the result if one asset class
-				// derives from another.
+				// derives from another. The wrapper type picked here is also what GetFiles,
+				// GetImages, GetFolders and GetForms select by.
 				var wfa = asset as WebFileAsset;
 				var wia = asset as WebImageAsset;
 				var wfa2 = asset as WebFolderAsset;
@@ -81,11 +95,49 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Liefert eine neue Collection, die nur die Elemente des angegebenen Wrapper-Typs enthält
+		/// </summary>
+		private WebAssetCollectionScriptObject filterItems(Type wrapperType)
+		{
+			var matches = new ArrayList();
+			foreach (var item in _items)
+			{
+				// Exact type, so an element belongs to one kind only, even if one wrapper class
+				// derives from another.
+				if (item.GetType() == wrapperType)
+				{
+					matches.Add(item);
+				}
+			}
+			return new WebAssetCollectionScriptObject(_host, _scriptContext, _associatedObject, matches);
+		}
+
 		public WebAssetScriptObject GetItem(int index)
 		{
 			// A hard cast, so an element that is not a WebAssetScriptObject throws
 			// InvalidCastException instead of returning null.
 			return (WebAssetScriptObject) base[index];
 		}
+
+		public WebAssetCollectionScriptObject GetFiles()
+		{
+			return filterItems(typeof(WebFileAssetScriptObject));
+		}
+
+		public WebAssetCollectionScriptObject GetImages()
+		{
+			return filterItems(typeof(WebImageAssetScriptObject));
+		}
+
+		public WebAssetCollectionScriptObject GetFolders()
+		{
+			return filterItems(typeof(WebFolderAssetScriptObject));
+		}
+
+		public WebAssetCollectionScriptObject GetForms()
+		{
+			return filterItems(typeof(WebFormAssetScriptObject));
+		}
 	}
 }
